The open and save pickers only accept file types as one raw filter string, with labels, patterns and pipe separators packed together. The default extension is a separate string that nothing ties to the filter. Each caller has to assemble that syntax by hand, and a missed separator or mismatched extension still compiles.

Callers should be able to describe the file types as a list, each with a label and one or more extensions, and have the filter and the default extension follow from it. Types without an extension, or containing the separator, should be rejected. Existing calls must keep working as they do.

OpenFileDialog and SaveFileDialog both take four optional strings: initialDirectory, fileName, defaultExtension and filter. The last two describe the same thing, the kinds of file the user may pick, but the signature gives no hint of that. The filter presumably ends up in the WPF file dialog, where it has to be pairs of label and pattern joined by pipes. Nothing in the declaration says so, and the compiler cannot help with a string.

The cause of the awkwardness is that the interface passes the dialog's own string format straight through to view models. To offer XML files and everything else, a caller has to write "XML files (*.xml)|*.xml|All files (*.*)|*.*" and separately remember to pass ".xml" as the default. The pattern appears twice per entry, and the extension a third time. If one pipe is dropped, the WPF dialog rejects the filter only when the picker is about to open; if the default extension disagrees with the filter, nothing objects at all.

I want a small value type for one entry, DialogFileType, which takes a label and any number of extensions and works out its own Filter fragment and DefaultExtension. With new DialogFileType("XML files", "xml") the Filter is "XML files (*.xml)|*.xml" and the DefaultExtension is ".xml". Adding new DialogFileType("All files", "*") as a second entry gives a joined filter identical to the handwritten string above, so the list form produces exactly what a careful caller would have typed.

The obvious place for the new picker forms is the interface itself, but DialogService implements IDialogService, and so might test doubles. A new member without a body would break every implementer, and a default interface body depends on a language version and runtime that I would have to check for this project. Extension methods avoid both questions. They need nothing but the existing four-string members, so any implementation gets the list form for free, and a mock that sets up the string version still sees the call. Optional parameters on the existing methods would have the same implementer problem.

Overload resolution matters because I want to reuse the names OpenFileDialog and SaveFileDialog. Instance methods win over extension methods whenever they apply, so each present call, with strings or with no arguments, binds to the interface member as it does now. A list of file types does not convert to a string, so only a call passing such a list reaches the extension. Inside the extension the forwarded arguments are four strings, which again bind to the interface member, so it cannot call itself.

The default extension comes from the first entry only, and from the first extension of that entry. The first entry is the one a file dialog normally preselects, so that is the natural match. For an entry such as "All files" with "*", DefaultExtension is null, which is the same value the pickers have when no default is given; appending a literal ".*" to a saved name would be wrong. An empty list is harmless: the joined filter is an empty string and the default extension is null.

Several extensions in one entry are joined with semicolons, so new DialogFileType("Images", ".png", "jpg") gives "Images (*.png;*.jpg)|*.png;*.jpg" and a default of ".png". I strip a leading dot, since people write both ".png" and "png" and the two should not produce different patterns. A complete pattern like "*.png" is not an extension, and the comment on the type says what form is expected instead of trying to parse more.

Two inputs are refused in the constructor. An entry without extensions would have an empty pattern and no first extension to use, and a pipe in the label or an extension would shift every following pair. Both throw ArgumentException where the entry is created, which is much closer to the mistake than the moment the picker opens. The remaining edits are supporting ones: the System.Collections.Generic and System.Linq imports, and comments on the two pickers and at the top of the source that say both forms exist.

Tests should pin the Filter and DefaultExtension of a single extension, of several with mixed dots, and of "*", plus the two exceptions. With a stand-in IDialogService, I would also check that the list form of each picker forwards initialDirectory and fileName untouched, returns the string it gets back, and calls the matching picker, since an open that accidentally saves would be easy to miss in two such similar methods.

@@ -2,16 +2,43 @@
  * Declares the dialog service that view models use to open WPF windows and message boxes without
  * referring to views directly. A dialog view type is registered against a view model type, and
  * ShowModal and ShowModeless take a view model constrained to IDialogViewModelBase. The file,
- * folder and text-input pickers each return a string. The MessageBox overloads come in pairs, one
+ * folder and text-input pickers each return a string. The open and save pickers take a raw filter
+ * string or, as extension methods, a list of DialogFileType. The MessageBox overloads come in pairs, one
  * without and one with an explicit owner Window, and each pair adds a caption, buttons, image or
  * default result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DorroZa.Gui.ViewModels.Dialogs;
 
 namespace DorroZa.Gui
 {
+    /// <summary>
+    /// One entry in the file type list of the open and save pickers. Extensions are given with or
+    /// without the leading dot, and "*" stands for any extension.
+    /// </summary>
+    public sealed class DialogFileType
+    {
+        public DialogFileType(string description, params string[] extensions)
+        {
+            if (extensions.Length == 0)
+                throw new ArgumentException("A file type needs at least one extension.", nameof(extensions));
+            if (description.Contains("|") || extensions.Any(x => x.Contains("|")))
+                throw new ArgumentException("A file type cannot contain the filter separator '|'.");
+
+            var names = extensions.Select(x => x.TrimStart('.')).ToArray();
+            var patterns = string.Join(";", names.Select(x => "*." + x));
+            Filter = $"{description} ({patterns})|{patterns}";
+            DefaultExtension = names[0] == "*" ? null : "." + names[0];
+        }
+
+        public string Filter { get; }
+
+        public string DefaultExtension { get; }
+    }
+
     public interface IDialogService
     {
         Window ActiveWindow { get; }
@@ -29,8 +56,15 @@
 
         void ShowModeless<T>(T viewModel) where T : IDialogViewModelBase;
 
+        /// <summary>
+        /// filter is a raw file dialog filter: label and pattern pairs separated by '|'. To have it
+        /// built, pass a list of DialogFileType instead.
+        /// </summary>
         string OpenFileDialog(string initialDirectory = null, string fileName = null, string defaultExtension = null, string filter = null);
 
+        /// <summary>
+        /// Takes the same kind of filter as OpenFileDialog, or a list of DialogFileType.
+        /// </summary>
         string SaveFileDialog(string initialDirectory = null, string fileName = null, string defaultExtension = null, string filter = null);
 
         string OpenFolderDialog(string path);
@@ -77,4 +111,25 @@
 
         MessageBoxResult CheckBoxMessageBox(Window owner, string message, string caption, MessageBoxButton buttons, MessageBoxResult defaultResult, MessageBoxImage image, string checkBoxMessage, ref bool checkBoxCheckedResult);
     }
+
+    /// <summary>
+    /// File pickers that take a list of file types. The first type supplies the default extension.
+    /// </summary>
+    public static class DialogServiceFileTypeExtensions
+    {
+        public static string OpenFileDialog(this IDialogService dialogService, IReadOnlyList<DialogFileType> fileTypes, string initialDirectory = null, string fileName = null)
+        {
+            return dialogService.OpenFileDialog(initialDirectory, fileName, fileTypes.FirstOrDefault()?.DefaultExtension, JoinFilters(fileTypes));
+        }
+
+        public static string SaveFileDialog(this IDialogService dialogService, IReadOnlyList<DialogFileType> fileTypes, string initialDirectory = null, string fileName = null)
+        {
+            return dialogService.SaveFileDialog(initialDirectory, fileName, fileTypes.FirstOrDefault()?.DefaultExtension, JoinFilters(fileTypes));
+        }
+
+        private static string JoinFilters(IReadOnlyList<DialogFileType> fileTypes)
+        {
+            return string.Join("|", fileTypes.Select(x => x.Filter));
+        }
+    }
 }
